Once a chip is on the table there is no way to take back only that chip. A player who taps one spot too many times, or uses the wrong chip value, can only remove the whole spot or clear every bet. Both throw away more than the one mistake. Add an undo action for the undo button to call. Each press should take back the most recent chip placed since the last spin, clear or double. It should return exactly the amount that chip took from the balance and its share of the total, and put the spot back to what it held before.

Today a chip goes down through AddSFSBetObject. If the spot is new, it creates a chip transform and an SFSObject at the same index in allBetsInfo and allBets. If a bet already sits on that position and type, CheckForOverrideBet adds the stake into it. Either way totalBet rises, dBalance falls, and the labels are rewritten. Only two actions take anything back. RemoveBet refunds and deletes a whole spot, and it is reached when a player removes a spot from the table. ClearAllBet empties everything. Nothing reverses a single placement, so a player who put a fourth 10 chip on a spot that should hold 30 has to remove all 40 and rebuild it.

I want a history of placements that can be popped newest first. My first idea is to snapshot dBalance and totalBet before each chip and restore those absolute values on undo. That breaks once RemoveBet runs in between. With balance 100, a chip of 10 on spot A records (100, 0). A chip of 10 on spot B records (90, 10). Removing A then gives balance 90 and total 10. Undoing B by restoring the snapshot would leave balance 90 and total 10, when the right answer is 100 and 0. So each entry records differences instead: how much the chip took from dBalance and how much it added to totalBet. Undo adds the first back and subtracts the second. In the same case, undoing B gives 90 + 10 = 100 and 10 − 10 = 0.

For the spot itself, an entry records whether the placement created it or, if it merged, the amount the spot held before. Undoing a created spot destroys its chip and removes the same index from both allBets and allBetsInfo, as RemoveBet does. Undoing a merge writes the earlier amount back into the SFSObject and the chip label. An absolute previous amount is safe here because undo is last-in-first-out. Any later chip on the same spot is undone before this one, so when an entry is reached the spot holds exactly what that placement left.

Recording differences also makes the undo an exact inverse of whatever CheckForOverrideBet did, including its table-limit branch. In that branch the spot is recomputed as _maxBet − totalBet + tempHoldAmt, totalBet is pinned at maxTotalBetLimit, and dBalance is debited by the new spot amount rather than by the stake. Those three movements need not match each other. Because I measure dBalance and totalBet before and after the call, and keep the spot's earlier amount, undo puts back what actually moved rather than what the stake says should have moved.

The "before" values are taken in AddSFSBetObject after the bIsnewBet re-charge and after amtToBet has been trimmed. That re-charge debits prevBetTotal for chips left over from the last spin. It is not part of the new chip, and undoing the chip should not make those leftover chips free again. Trimming first doesn't matter for the measurement, but it keeps the snapshot right next to the call that can change the table. I also look up the spot's current amount there, with a small index search matching type and position the same way CheckForOverrideBet and RemoveBet do.

CheckForOverrideBet returns true both when it merges and when it refuses with an alert. I tell the two apart by whether dBalance or totalBet changed. A merge always debits a positive stake, because checkValidness refuses when dBalance is zero or less and the chip value is non-zero. A refusal changes neither. The new-spot path records only after allBets.AddSFSObject. Its early return on the 750 table limit therefore leaves nothing behind.

The history has to be emptied wherever the chips stop being plain placements. In StartWheelRotation the bets go to the server, and dBalance is later replaced by the server balance in CheckIfWheelHasStop. Undoing a chip that has been played would refund money the server already took. In ClearAllBetOnTable every chip is gone. In DoubleBet each spot changes in a loop that can stop part way, and one press can't be mapped onto a single chip, so I empty the history as the double begins. RemoveBet is different. It removes only one spot, so it drops the entries for that type and position and keeps the rest. That is what makes the RemoveBet example above come out right.

The table-limit flag is set only when totalBet is pinned at maxTotalBetLimit. RemoveBet and clearing reset it, and a placement cannot succeed while the total sits at the limit. After an undo the total is lower than it was, so I clear bIsTableMaxBetLimit, the same reasoning RemoveBet's comment gives. Without this, TW_AllBetsButton would keep refusing chips after an undo that took the table back under 750, because it checks BIsTableMaxBetLimit.

The undo action follows the same guards as clear and double. While isRefreshChips is set it shows the Accept_Refresh_Amount_ALERT and stops. While the wheel turns, or with an empty history, it quietly does nothing. If the undo empties the table, it disables the spin, clear and double buttons. That matches the state ClearAllBetOnTable leaves and that AddSFSBetObject expects when it re-enables them on the next chip. I don't play the chip sound, since nothing is placed.

Here is a worked case with balance 500 and a 10 chip on a type-9 spot. The first tap creates the spot: balance 490, total 10, entry (created, took 10, added 10). A second tap merges: spot 20, balance 480, total 20, entry (was 10, took 10, added 10). Today the only ways back are RemoveBet and a clear, which drop the spot to nothing and return 20. With the change, the first undo shows the spot as 10 with balance 490 and total 10. A second undo destroys the chip and leaves balance 500, total 0, with the three buttons disabled.

After a spin the old chips stay on the table with bIsnewBet false. Undo has nothing to take back until a new chip is placed. That chip's AddSFSBetObject call first re-charges prevBetTotal, say 120, then places its own 10. Undoing it refunds only the 10. The leftover 120 stays charged, bIsnewBet stays true, and a later clear still refunds the whole total as it does today.

Nothing callers rely on changes. AddSFSBetObject and RemoveBet keep their signatures and results, and no request sent to the server changes. The history list is initialised where it is declared, so a component created with AddComponent has it ready.

A test should pin down several things. A merge undone returns the spot to its earlier amount in both allBets and the chip label. A created spot undone leaves allBets and allBetsInfo the same length. A chip refused at the table limit adds no entry. RemoveBet on one spot followed by undo on another gives back the correct balance. Undo after a double, a clear or a spin does nothing. Undo while a refresh is pending shows the alert and changes nothing.

@@ -123,6 +123,25 @@
     /// </summary>
     double tempDBalance;
 
+    /// <summary>
+    /// One placed chip: the spot it went on, whether it created that spot or the amount the spot
+    /// held before it, and how much it took from the balance and added to the total.
+    /// </summary>
+    private class BetUndoStep
+    {
+        public int spotType;
+        public string spotPos;
+        public bool createdSpot;
+        public double prevSpotAmt;
+        public double balanceTaken;
+        public double totalAdded;
+    }
+    /// <summary>
+    /// Chips placed since the last spin, clear or double, newest last; UndoLastBet takes them back
+    /// from the end.
+    /// </summary>
+    List<BetUndoStep> undoSteps = new List<BetUndoStep>();
+
     AlertManager alertManager;
     [HeaderAttribute("UI References")]
     [SerializeField] HistoryRulesUI historyRulesUI;
@@ -213,6 +232,8 @@
         inGameButtonUI.clearButton.enabled = false;
         inGameButtonUI.doubleButton.enabled = false;
         bIsnewBet = false;
+        // Chips sent for a spin are settled by the server, so none of them can be taken back.
+        undoSteps.Clear();
     }
     
     /// <summary>
@@ -232,6 +253,82 @@
             TW_ShowResults.Instance.ClearBet();
         }
     }
+    /// <summary>
+    /// Takes back the newest chip placed since the last spin, clear or double. A chip that started
+    /// a spot removes the spot and its chip; a chip merged into a spot returns the spot to its
+    /// earlier amount. What the chip took from the balance is refunded and what it added to the
+    /// total is removed; a re-charge of chips left from the last spin is not taken back.
+    /// </summary>
+    public void UndoLastBet()
+    {
+        if (isRefreshChips) {
+            alertManager.ShowAlert(AlertManager.AlertTypeEnum.Normal, Constraints.AlertTitle, Constraints.Accept_Refresh_Amount_ALERT);
+            return;
+        }
+
+        if (bIsWheelRotating || undoSteps.Count == 0) return;
+
+        BetUndoStep step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        int index = FindBetIndex(step.spotType, step.spotPos);
+        if (index < 0) return;
+
+        // allBets and allBetsInfo share indexes, so both lose or change the same spot.
+        if (step.createdSpot)
+        {
+            Destroy(allBetsInfo[index].chipsPlaced.gameObject);
+            allBets.RemoveElementAt(index);
+            allBetsInfo.RemoveAt(index);
+        }
+        else
+        {
+            allBetsInfo[index].chipsPlaced.GetComponentInChildren<Text>().text = step.prevSpotAmt.ToString();
+            allBets.GetSFSObject(index).PutDouble(betAmount, step.prevSpotAmt);
+        }
+
+        totalBet -= step.totalAdded;
+        inGameTextUI.totalBetTxt.text = totalBet.ToString();
+        dBalance += step.balanceTaken;
+        inGameTextUI.balanceTxt.text = dBalance.ToString();
+        // As in RemoveBet, the total is now lower, so the table takes chips again.
+        bIsTableMaxBetLimit = false;
+
+        // An emptied table leaves the buttons as a clear does, until the next chip is placed.
+        if (allBets.Size() == 0)
+        {
+            inGameButtonUI.spinButton.enabled = false;
+            inGameButtonUI.clearButton.enabled = false;
+            inGameButtonUI.doubleButton.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the bet with this type and position in allBets, or -1 when there is none.
+    /// </summary>
+    int FindBetIndex(int _betType, string _betPos)
+    {
+        for (int i = 0; i < allBets.Size(); i++)
+        {
+            ISFSObject sfso = allBets.GetSFSObject(i);
+            if (sfso.GetInt(betType) == _betType && sfso.GetUtfString(betPosition) == _betPos)
+                return i;
+        }
+        return -1;
+    }
+
+    void RecordUndoStep(int _betType, string _betPos, bool _createdSpot, double _prevSpotAmt, double _balanceTaken, double _totalAdded)
+    {
+        BetUndoStep step = new BetUndoStep();
+        step.spotType = _betType;
+        step.spotPos = _betPos;
+        step.createdSpot = _createdSpot;
+        step.prevSpotAmt = _prevSpotAmt;
+        step.balanceTaken = _balanceTaken;
+        step.totalAdded = _totalAdded;
+        undoSteps.Add(step);
+    }
+
     /// <summary>
     /// Doubles each spot in turn, capped by the spot's own maximum and by the 750 table limit,
     /// charging the balance for each spot as it goes. A balance shortfall or the table limit being
@@ -264,6 +361,9 @@
             inGameTextUI.handidTxt.text = "0";
          
             bIsRebetNSpinOn = false;
+            // A double changes every spot at once and can stop part way, so chips placed before
+            // it can no longer be taken back one by one.
+            undoSteps.Clear();
             // allBets and allBetsInfo share indexes, so i addresses the same spot in both.
             for (int i = 0; i < allBets.Size(); i++)
             {
@@ -475,6 +575,12 @@
 
                 amtToBet = dBalance;
             }
+            // The table before this chip, taken after any re-charge above, so that UndoLastBet
+            // takes back only this chip.
+            double balanceBeforeChip = dBalance;
+            double totalBeforeChip = totalBet;
+            int spotIndex = FindBetIndex(_betType, _betPos);
+            double spotBeforeChip = spotIndex >= 0 ? allBets.GetSFSObject(spotIndex).GetDouble(betAmount) : 0;
             //chek for override
             if (!CheckForOverrideBet(_betPos, _betType, amtToBet, _maxBet))
             {
@@ -515,6 +621,7 @@
                 sfso.PutDouble(betAmount, amtToBet);
                 print("Bet Type: " + _betType + "BetPos: " + _betPos + "betAmt: " + amtToBet);
                 allBets.AddSFSObject(sfso);
+                RecordUndoStep(_betType, _betPos, true, 0, balanceBeforeChip - dBalance, totalBet - totalBeforeChip);
 
                 // After a clear the spin, clear and double buttons are disabled, so the first chip
                 // placed turns them back on.
@@ -525,6 +632,12 @@
                     inGameButtonUI.doubleButton.enabled = true;
                 }
                 Constraints.PlayAudioClip(Constraints.ChipPlacedAudioClip);
+            }
+            else if (dBalance != balanceBeforeChip || totalBet != totalBeforeChip)
+            {
+                // The chip merged into an existing spot; a refused chip changes neither value and
+                // is not recorded.
+                RecordUndoStep(_betType, _betPos, false, spotBeforeChip, balanceBeforeChip - dBalance, totalBet - totalBeforeChip);
             }
             print("AllBets Size: " + allBets.Size());
         }
@@ -850,6 +963,13 @@
         {
             allBets.RemoveElementAt(index);
             allBetsInfo.RemoveAt(index);
+            // The removed spot's chips are already refunded, so they leave the undo history;
+            // chips on other spots stay undoable.
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                if (undoSteps[i].spotType == _betType && undoSteps[i].spotPos == _betPos)
+                    undoSteps.RemoveAt(i);
+            }
             if (bIsTableMaxBetLimit)
             {
                 bIsTableMaxBetLimit = false;
@@ -882,6 +1002,7 @@
         foreach (betInfo item in allBetsInfo)
             Destroy(item.chipsPlaced.gameObject);
         allBetsInfo.Clear();
+        undoSteps.Clear();
 		if (bIsnewBet) {
 			dBalance += totalBet;
 			inGameTextUI.balanceTxt.text = dBalance.ToString ();
